Saving a quiz always opens an empty save dialog in the default folder, even when the quiz was just opened from a file or saved once already. Saving should offer that same file, so the user is not hunting for the folder and retyping the name on every save.

Today SaveQuiz builds a fresh SaveFileDialog with only a filter and a title. It keeps no memory of the file the quiz came from, and LoadQuiz forgets strOpenFilename once it returns. So each save starts from nothing. The result of ShowDialog is ignored. The code relies on a cancelled dialog leaving FileName empty, and the `dlgSave.FileName != ""` test then skips the write.

I will keep the name in a private field. LoadQuiz sets it only after the closing QuizApplication element has been read, so a file that fails part way does not become the one offered. SaveQuiz sets it once the user has picked a file. Initialise clears it, because a new quiz should not offer to overwrite the previous one. I am not exposing it as a public property. The quiz object is shown in a settings property grid, and a new property would probably appear there as an extra row. In the dialog I split the stored path into InitialDirectory and FileName with Path, which System.IO already provides.

Presetting FileName breaks the old cancel test. A cancelled dialog can still hold the name we offered, and that would silently overwrite the file. So the condition must also require `ShowDialog() == DialogResult.OK`, and the comment above it has to change to match. The name is recorded before the writer runs. If the write then fails, the next save offers the same file again, which is what the user chose. A load name with no folder in it gives an empty directory, which the dialog treats as its default.

Example: the user loads C:\Quizzes\capitals.qzf and then saves. Today the dialog opens blank. After the change it opens in C:\Quizzes with capitals.qzf filled in. If the user cancels, today FileName is "" and nothing is written. After the change FileName may still read capitals.qzf, but ShowDialog returns Cancel, so nothing is written either. Tests should pin down three things: Initialise forgets the name, a load that throws leaves the previous name, and a successful load replaces it.

@@ -32,12 +32,19 @@
     private string strResult100;
     private string strAnswerWrong;
     private string strAnswerCorrect;
-
-    /// <summary>
-    /// Sets every setting field to a fixed default; questions already added stay in the list.
+    /// <summary>
+    /// The file last loaded or chosen for saving, offered again by the save dialog; empty when
+    /// the quiz has not come from or gone to a file.
+    /// </summary>
+    private string strQuizFilename = "";
+
+    /// <summary>
+    /// Sets every setting field to a fixed default and forgets the quiz's file name; questions
+    /// already added stay in the list.
     /// </summary>
     public void Initialise()
     {
+      strQuizFilename = "";
       strQuizName = "This is the Quiz Title";
       strQuizType = "Against the clock";
       intNumberOfQuestions1 = 5;
@@ -128,15 +135,20 @@
     /// </summary>
     public void SaveQuiz()
     {
-      // The result of ShowDialog is not checked; a cancelled dialog leaves FileName empty, which
-      // the test below treats as nothing to save.
+      // A cancelled dialog may still hold the name offered below, so only OK with a non-empty
+      // name counts as something to save.
       SaveFileDialog dlgSave = new SaveFileDialog();
       dlgSave.Filter = "Quiz File|*.qzf";
       dlgSave.Title = "Save the Quiz File";
-      dlgSave.ShowDialog();
-
-      if (dlgSave.FileName != "")
+      if (strQuizFilename != "")
       {
+        dlgSave.InitialDirectory = Path.GetDirectoryName(strQuizFilename);
+        dlgSave.FileName = Path.GetFileName(strQuizFilename);
+      }
+
+      if (dlgSave.ShowDialog() == DialogResult.OK && dlgSave.FileName != "")
+      {
+        strQuizFilename = dlgSave.FileName;
         XmlWriterSettings SaveSettings = new XmlWriterSettings();
 
         SaveSettings.Indent = true;
@@ -244,6 +256,8 @@
           }
           xmlReader.ReadEndElement();
           xmlReader.ReadEndElement();
+          // Only a file read to the end becomes the one the save dialog offers.
+          strQuizFilename = strOpenFilename;
         }
         finally
         {
